The number of animation overrides on the hero behavior is held separately from the list itself and has to be refreshed by hand in more than one place. Make the list the only source for that number, so the override lookup cannot disagree with it. Which clip gets chosen for a hero should stay the same.

Today `_overrideCount` mirrors `_animationOverrides.Count`. It starts at 0, `Awake` copies the count in, and `Init` copies it again just before setting `_inited`. The lookup in `FindAnimById` then compares the enum value with the copy but indexes the list. That makes two sources for one fact, and the bounds check is only as good as the last refresh. The list is also a public field that UIHelper assigns on a new behavior from an existing one, so it can change after `Awake` has taken its copy.

I prefer to read `_animationOverrides.Count` where the lookup needs it. A further refresh at each point of assignment would keep the duplication and rely on every caller remembering it. Reading `Count` on a `List` is trivial, so the copy saves nothing worth having. Once the field is gone, `Awake` has no work left and can go too. In the lookup I also hold the cast enum value in one local instead of repeating the cast three times.

With three overrides and an enum value of 1 whose clip is named "wave", both the present and the new lines set `animName` to "wave". With an empty list and value 0, both leave `animName` null, so the `animName == null` branch takes over. They differ only when the copy is stale: a copy of 3 over a list cut to one entry lets value 2 through and indexing throws, whereas the live count rejects it. That is probably unreachable, since the lookup most likely always follows `Init`, but this still has to be checked.

I keep the `> 0` test, because a negative enum value against an empty list would otherwise pass the upper bound. A null list now fails in the lookup rather than in `Awake` or `Init`; I expect no caller to pass one. A test should pin an override in range, a null entry, a value equal to the count, and a list replaced before `Setup`.

@@ -18,20 +18,11 @@
     public List<AnimationClip> _animationOverrides = new List<AnimationClip>();
     public float MinRangeSeconds = 3f;
     public float MaxRangeSeconds = 6f;
-    /// <summary>
-    /// Cached override count, refreshed only in Awake and Init.
-    /// </summary>
-    private int _overrideCount = 0;
     private const string ANIM_ENUM_SUFFIX = "_01";
 
     public Vector3 POIUIDragRotation = Vector3.zero;
 
     public Vector3 POIUIAttachRotation = Vector3.zero;
-    
-    private void Awake()
-    {
-        _overrideCount = _animationOverrides.Count;
-    }
     
     private DateTime _nextTime;
 
@@ -47,7 +38,6 @@
         
         if (_animPlayer == null)
             return false;
-        _overrideCount = _animationOverrides.Count;
         _inited = true;
         return true;
     }
@@ -59,12 +49,13 @@
     private string FindAnimById(FarmHandAnim animId)
     {
         string animName = null;
+        int index = (int)animId;
 
-        if  (_overrideCount > 0 
-             && (int)animId < _overrideCount 
-             && _animationOverrides[(int)animId] != null) 
+        if (_animationOverrides.Count > 0
+             && index < _animationOverrides.Count
+             && _animationOverrides[index] != null)
         {
-            animName  = _animationOverrides[(int)animId].name;
+            animName = _animationOverrides[index].name;
         }
         
         if ( animName == null )
